In the scenario editor, a flame or blaze that sits on a hex whose terrain is on the no-fire list, such as a beach or shell hole, cannot be put out: toggling it does nothing. Let the fire and blaze toggles extinguish what already burns there, so the author can clean up a map. Starting new fires on such terrain must stay impossible.

Both edit-mode toggles put their whole body behind a chain of terrain tests. ToggleFireInEditMode begins with Bridge, Cliff, PlowedField and Beach and ends with ShellHole and Hamada, and only if every test passes does it reach the block that creates FlameBlazeSmoke and then looks at bIsFlame. The exclusion is meant to keep fire from being lit where it makes no sense, but it also shuts off the branch that calls StopFlameInEditMode. ToggleBlazeInEditMode has the same shape and the same gap for StopBlazeInEditMode.

The state itself is reachable, probably in more than one way. FlameBlazeSmoke attaches itself to a hex through SetFlameBlazeSmoke, so the toggles are not the only route by which a hex gets one, and a hex's terrain may also change after a fire is set. I still have to check which of these paths an author meets most often, but the toggles should cope with the result either way, since WorldScenarioEdit calls both of them for the chosen hex.

I keep the terrain chain as it is and let it decide a local bMayToggle instead of guarding the block directly. The local starts as the hex's own bIsFlame, or bIsBlaze in the blaze toggle, and the chain sets it to true when the terrain allows fire. An early return that stops the flame at the top would also work, but it would duplicate the stop call and leave the existing stop branch below it dead. Dropping terrain types from the chain is wrong too, because that would permit new fires there.

Take a ShellHole hex whose FlameBlazeSmoke has bIsFlame true. Today the ShellHole test fails, nothing runs and the flame stays. With the new lines bMayToggle is already true from the start, the failed test does not matter, the block runs and StopFlameInEditMode is called. Toggling fire once more, with bIsFlame now presumably false, leaves bMayToggle false, so the flame is not relit. A Beach hex with no fire starts at false and stays there, so nothing happens and no FlameBlazeSmoke is created, exactly as now. On terrain that passes every test, bMayToggle ends up true whatever its starting value, so the toggle behaves as before.

Each toggle looks only at its own state: a burning blaze on a Beach is put out by the blaze toggle, while the fire toggle still does nothing there as long as bIsFlame is false. A test should pin down, for both toggles, that a burning excluded hex goes out on the first call and stays out on the second, that an unlit excluded hex gets no FlameBlazeSmoke, and that permitted terrain still goes on and off. The summaries of both methods need rewording, because the claim that fire is toggled only outside the excluded list stops being true.

@@ -1113,11 +1113,13 @@
         }
     }
     /// <summary>
-    /// The nested ifs act as one AND over the 13 excluded terrain types, so fire is toggled only on
-    /// terrain outside that list.
+    /// The nested ifs act as one AND over the 13 excluded terrain types, so a flame is started only
+    /// on terrain outside that list. A flame that already burns can be put out on any terrain.
     /// </summary>
     public void ToggleFireInEditMode(World world)
     {   
+		// A burning flame may always be toggled off; the terrain only decides about new ones.
+		bool bMayToggle = this.bIsFlame;
 		if (this.terrainType != Types.TerrainType.Bridge)
             if (this.terrainType != Types.TerrainType.Cliff)
                 if (this.terrainType != Types.TerrainType.PlowedField)
@@ -1132,11 +1134,16 @@
 													if (this.terrainType != Types.TerrainType.ShellHole)
 														if (this.terrainType != Types.TerrainType.Hamada)
 
+															bMayToggle = true;
+
+				if (bMayToggle)
 				{   if (FlameBlazeSmoke == null)
                     {
                         FlameBlazeSmoke = world.CreatFlameBlazeSmoke(this.center);
                         FlameBlazeSmoke.Init(this, Types.FireSmokeType.undefinde, world.nScenarioEC_DRM,Types.Fraction.Neutral);
                     }
+                    // On excluded terrain this point is reached only while a flame burns, so there
+                    // the toggle can only stop it.
                     if (FlameBlazeSmoke.bIsFlame)
                     {   FlameBlazeSmoke.StopFlameInEditMode();                               
                     }
@@ -1147,10 +1154,13 @@
     }
     /// <summary>
     /// Same terrain exclusion and lazy creation as ToggleFireInEditMode, but it flips the blaze
-    /// state instead of the flame state.
+    /// state instead of the flame state. A blaze that already burns can likewise be put out on any
+    /// terrain.
     /// </summary>
     public void ToggleBlazeInEditMode(World world)
-    {   if (this.terrainType != Types.TerrainType.Bridge)
+    {   // A burning blaze may always be toggled off; the terrain only decides about new ones.
+        bool bMayToggle = this.bIsBlaze;
+        if (this.terrainType != Types.TerrainType.Bridge)
             if (this.terrainType != Types.TerrainType.Cliff)
                 if (this.terrainType != Types.TerrainType.PlowedField)
                     if (this.terrainType != Types.TerrainType.Beach)
@@ -1164,12 +1174,17 @@
 													if (this.terrainType != Types.TerrainType.ShellHole)
 														if (this.terrainType != Types.TerrainType.Hamada)
 
+															bMayToggle = true;
+
+				if (bMayToggle)
 				{
                     if (FlameBlazeSmoke == null)
                     {
                         FlameBlazeSmoke = world.CreatFlameBlazeSmoke(this.center);
                         FlameBlazeSmoke.Init(this, Types.FireSmokeType.undefinde, world.nScenarioEC_DRM, Types.Fraction.Neutral);
                     }
+                    // On excluded terrain this point is reached only while a blaze burns, so there
+                    // the toggle can only stop it.
                     if (FlameBlazeSmoke.bIsBlaze)
                     {
                         FlameBlazeSmoke.StopBlazeInEditMode();
